Deadzone records can only be parsed from a Stream, while ToArray hands back a plain byte array. Any code that already holds the bytes, for example a layout buffer or a packet with the 32-byte deadzone record somewhere inside it, has to wrap them in a MemoryStream and position it just to read the record back. The record size also exists only as a number in a comment. I want a direct way to parse a record from a byte array at a given offset, with the same field order and the same null result for a short record. I also want the record size available to callers.

DeadzoneSettings serializes four fields in a fixed order: X, Y and Ratio as doubles, then Shape as a 64-bit integer. ToArray builds the bytes with BitConverter.GetBytes into a List<byte>. FromStream reads them back with four 8-byte reads and returns null as soon as any read comes up short. The two directions are not symmetric. Writing gives a byte array, but reading needs a Stream, so a caller that has the bytes in memory must wrap them before it can decode them. Part of the program already works this way: the layout code appends Deadzone.ToArray() to its own output list and reads the record back through FromStream.

I want a static FromArray(byte[] data, int offset) next to FromStream. It decodes the record with BitConverter.ToDouble and BitConverter.ToInt64 at offset, offset + 8, offset + 16 and offset + 24, which is exactly the order ToArray writes. I considered building FromArray by wrapping the array in a MemoryStream and calling FromStream. That would bring in System.IO plumbing for what are really four indexed reads, and it would hide the offset arithmetic. Going the other way, with FromStream reading 32 bytes and delegating to FromArray, would be tidier, but it changes how FromStream treats partial reads. Today a short read on any field returns null. I don't want to touch that behaviour here, so FromStream stays exactly as it is.

The size of the record deserves a name. The header comment says "32-byte record", and that number follows from three doubles plus one long. I am adding a public const RecordSize = 32. FromArray uses it for its length check, and ToArray uses it as the initial capacity of its list. The capacity change does not affect the output: the same four GetBytes calls run in the same order, so the stored format stays identical. Callers that walk a buffer holding several records can also use RecordSize to advance their offset.

For edge cases I am copying FromStream's contract where one exists. A record that is too short is not an exception there; it returns null. So FromArray also returns null when data.Length - offset < RecordSize. An offset equal to data.Length is allowed and just gives null, because zero bytes remain. Misuse that FromStream has no equivalent for throws instead. A null array throws ArgumentNullException. A negative offset, or one past the end of the array, throws ArgumentOutOfRangeException. Without these checks the subtraction could produce a misleading result, or BitConverter would fail with a less helpful message. I pass the parameter names as plain string literals instead of nameof, so the code does not depend on a newer language version than the rest of the file needs.

Here are two examples. For a default instance, ToArray yields 32 bytes encoding X = 20, Y = 20, Ratio = 1, Shape = 0, and FromArray(bytes, 0) returns an instance with those same four values. If the same 32 bytes sit after an 8-byte prefix in a 40-byte buffer, FromArray(buffer, 8) gives the same result: 40 - 8 = 32, which is not below RecordSize. A 31-byte array passed with offset 0 returns null, because 31 < 32. Today the only route for any of these inputs is a MemoryStream plus FromStream, and for the offset case the caller also has to set the stream position first.

FromArray returns a new instance through the existing private constructor, the same way FromStream does. Code that needs to update the readonly Deadzone field of a layout can still pass the result to Clone, as it does today.

The header comment currently describes only FromStream and ToArray as the two ways in and out. It needs a sentence about FromArray. The XML summary on FromArray states the null-on-short-record rule so nobody expects an exception there. Nothing else in the file changes. Callers that construct the defaults, call FromStream, call Clone or append ToArray keep their behaviour exactly.

A test should round-trip a non-default instance (say X = 12.5, Y = 7, Ratio = 0.5, Shape = 3) through ToArray and FromArray at offset 0 and at a non-zero offset inside a larger buffer. It should assert that ToArray().Length equals RecordSize. It should check that one byte short returns null, and that offset == data.Length also returns null. Finally, it should check that a null array and a negative offset each throw the expected argument exception.

@@ -1,6 +1,7 @@
 /*
  * Holds four deadzone values stored as a 32-byte record: X, Y and Ratio as doubles, then Shape as
  * a 64-bit integer. FromStream reads them in that order and ToArray writes them in the same order.
+ * FromArray reads the same record from a byte array starting at a given offset.
  * Clone copies another instance into an existing one.
  */
 using System;
@@ -18,6 +19,11 @@
         public double X;
 
         public double Y;
+
+        /// <summary>
+        /// Size in bytes of one serialized record, as written by ToArray and read by FromStream.
+        /// </summary>
+        public const int RecordSize = 32;
 
         private DeadzoneSettings(double x, double y, double ratio, long shape)
         {
@@ -39,7 +45,7 @@
 
         public byte[] ToArray()
         {
-            var outputData = new List<byte>();
+            var outputData = new List<byte>(RecordSize);
             outputData.AddRange(BitConverter.GetBytes(X));
             outputData.AddRange(BitConverter.GetBytes(Y));
             outputData.AddRange(BitConverter.GetBytes(Ratio));
@@ -81,6 +87,34 @@
         }
 
         /// <summary>
+        /// Reads one record from a byte array starting at offset, in the same order as FromStream.
+        /// Returns null when fewer than RecordSize bytes remain after offset, matching how
+        /// FromStream reports a short record.
+        /// </summary>
+        public static DeadzoneSettings FromArray(byte[] data, int offset)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (data.Length - offset < RecordSize)
+            {
+                return null;
+            }
+
+            var x = BitConverter.ToDouble(data, offset);
+            var y = BitConverter.ToDouble(data, offset + 8);
+            var ratio = BitConverter.ToDouble(data, offset + 16);
+            var shape = BitConverter.ToInt64(data, offset + 24);
+
+            return new DeadzoneSettings(x, y, ratio, shape);
+        }
+
+        /// <summary>
         /// Copies values into this instance instead of replacing it, because XAimLayout holds its
         /// settings in readonly fields.
         /// </summary>
